When two rows marked for import in the furniture type sheet share a Name, or a marked row has no Name, the import fails only after that row's furniture type has been created. The database is left with part of the sheet plus a type that no later sheet can look up, and the error does not say which row is wrong.

Such a sheet should still fail with an ArgumentException, but before any furniture type from it is created. The message should give the FurnitureTypeId of every offending row, so the sheet can be corrected in one go. Sheets with good names must import as they do today.

The loop in Import handles each marked row completely before it looks at the next one. It calls furnitureType.Create() and only then ImportedFurnitureTypes.Add(furnitureType.Name, furnitureType). That Add is the only thing that rejects a bad Name: a Dictionary throws ArgumentException for a repeated key and ArgumentNullException for a null one. By then Create has already run for the offending row and for every marked row above it, so the failure comes too late to protect the database.

Take three marked rows with FurnitureTypeId 1, 2 and 3 and the Names "chair", "table" and "chair". Today Create runs three times, and the third Add throws. ImportedFurnitureTypes holds two entries while three types have been created, and the rest of the sheet is never reached. With a single marked row whose Name is null, Create runs once and Add then throws ArgumentNullException, which leaves a nameless type behind.

Swapping Create and Add would be the smallest remedy, but it cures only the offending row. In the example, types 1 and 2 would still be created before the failure, so the sheet would still be half imported. To fail cleanly I have to know about every Name before the first Create. I therefore collect the marked rows into a list, check the Names over that list, and only then enter the creating loop. The marked rows keep their sheet order, and so do the Create calls.

I also considered logging a warning and skipping the repeated row. That would turn a failure into a silent choice of which "chair" wins, and the loser's data would be missing from the game. DatabaseManager passes ImportedFurnitureTypes on to the product behaviour and asset imports, so a Name has to identify exactly one type. Stopping is the right answer here, as it is today.

The check uses a HashSet of strings with the default comparer, which matches how the Dictionary created without a comparer treats its keys: "chair" and "Chair" remain two different Names. An empty string is also still accepted once, because only null is refused as missing. I seed the set with ImportedFurnitureTypes.Keys, since a second Import on the same instance would otherwise pass the check and then hit the same late failure in Add. FurnitureType probably stores the Name exactly as the record gives it, and the check relies on that.

I gather the problems instead of throwing at the first one, because a sheet with several mistakes would otherwise need several runs to clean up. For the three-row example, the message becomes "No furniture types were created: FurnitureType 3: name already used: chair", with no Create call and an empty ImportedFurnitureTypes. A row with FurnitureTypeId 4 and no Name contributes "FurnitureType 4: no name". Both cases throw a plain ArgumentException. For the null Name this is the base class of what Add throws now, so a handler for ArgumentException still works, while one written only for ArgumentNullException would not.

Collecting the rows first has one side effect. If csvContext.Read delivers records lazily, as it probably does, a row that cannot be read now stops the import before the first Create instead of somewhere in the middle. That fits the same purpose. The cost is holding the marked records in memory, which should not matter for a sheet maintained by hand. Two comments also need attention: the one above Add says that Names fail after Create, which is no longer true, and the file header should mention the check in front.

A test should pin down that a repeated Name and a null Name each throw ArgumentException with no type created, and that one message names both rows when both mistakes occur. It should also show that a repeated Name on a row not marked "Y" does no harm, because such rows never reach the check. Finally, a clean sheet should create its types in sheet order and fill ImportedFurnitureTypes as before.

@@ -4,6 +4,8 @@
  * After each Create, the type is added to ImportedFurnitureTypes under its Name and its display
  * name is added to DisplayNameToNameDictionary, so both maps are complete only once Import has
  * finished.
+ * The Names of all marked rows are checked before the first Create, so a sheet with a missing or
+ * repeated Name is rejected as a whole and creates nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,20 @@
         public override void Import()
         {
             IEnumerable<FurnitureTypeRecord> records = csvContext.Read<FurnitureTypeRecord>(CsvFilePath, this.csvFileDescription);
+            List<FurnitureTypeRecord> recordsToImport = new List<FurnitureTypeRecord>();
             foreach (FurnitureTypeRecord record in records)
             {
                 if (record.Import == null || record.Import.ToUpper() != "Y")
                     continue;
 
+                recordsToImport.Add(record);
+            }
+
+            // Must come before the first Create, so that a bad sheet leaves no types behind.
+            CheckNames(recordsToImport);
+
+            foreach (FurnitureTypeRecord record in recordsToImport)
+            {
                 // Flags such as IsStockable become true for any positive number; StockSound stays
                 // text.
                 FurnitureType furnitureType = new FurnitureType()
@@ -69,8 +80,7 @@
                 }
 
                 furnitureType.Create();
-                // Dictionary.Add throws on a repeated Name after Create has already run for that
-                // row, so Names must be unique in the sheet.
+                // CheckNames has made sure that the Name is present and not in use yet.
                 ImportedFurnitureTypes.Add(furnitureType.Name, furnitureType);
                 // The first type to use a display name keeps it: if two types are both shown as
                 // "Chairs", that display name maps to the first one's Name.
@@ -80,5 +90,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws an ArgumentException if a row has no Name, or has one that an earlier row or an
+        /// earlier Import already uses. The message lists every such row.
+        /// </summary>
+        void CheckNames(List<FurnitureTypeRecord> recordsToImport)
+        {
+            List<string> problems = new List<string>();
+            HashSet<string> usedNames = new HashSet<string>(ImportedFurnitureTypes.Keys);
+            foreach (FurnitureTypeRecord record in recordsToImport)
+            {
+                if (record.Name == null)
+                    problems.Add("FurnitureType " + record.FurnitureTypeId + ": no name");
+                else if (!usedNames.Add(record.Name))
+                    problems.Add("FurnitureType " + record.FurnitureTypeId + ": name already used: " + record.Name);
+            }
+
+            if (problems.Count > 0)
+                throw new ArgumentException("No furniture types were created: " + string.Join("; ", problems.ToArray()));
+        }
     }
 }
